Several test suite operations fail badly when the file system or the suite file misbehaves. Opening a suite file that is not well-formed XML, or cannot be read, throws out of LoadFile instead of returning false with a reason. Removing a test script whose file is locked, or copying one whose file is missing, throws instead of reporting through LastError. Creating a suite reports only "Failed to create test suite." with no cause. Copying an unknown script sets no LastError at all, so the user sees an old message. These operations should fail cleanly and say why.

Callers already follow one contract with this class. An operation returns false or an empty string, and the UI shows LastError. The explorer does this after a failed RemoveTestScript, and MainForm does it after CreateTestSuite or LoadFile. Several code paths break that contract. Either they let an exception escape, or they return failure with a useless or stale message.

LoadFile checks only for an empty name and a missing file. After that it calls this.Load(testsuitefilename) with no protection. A truncated or hand-edited suite file raises an XmlException. A file locked by another process raises an IOException, and an unreadable one raises an UnauthorizedAccessException. All of these go straight to MainForm, which is written to expect a bool. I want each of them turned into a false return. LastError should carry the parser's or file system's own message, which for XML includes the line and position. MainForm creates a fresh TestSuiteManager for each load, so a manager left with a half-loaded document is probably just discarded. I still plan to state in the comment that Load may have changed the document before it failed. I leave the testsuitefilename assignment where it is so the order of effects stays the same.

RemoveTestScript deletes the script file before it touches the node, and the comment there already says a failed delete leaves the node in place. That is the right order. The failure still escapes as an exception, though, even though the explorer is ready to show LastError on a false return. If I catch IOException and UnauthorizedAccessException around File.Delete, set LastError and return false, I get the same outcome: nothing removed and nothing saved. The difference is that it arrives through the normal channel. A file that is already gone still does not throw, so that case behaves as before. A missing directory throws DirectoryNotFoundException, which is an IOException, so that case is now reported rather than thrown.

CopyTestScript has two gaps. When old_name is not found, it returns false and leaves LastError as it was, and its own comment admits this. For example, CopyTestScript("Login", "Login2") on a suite with no "Login" currently returns false while LastError still holds the text of some earlier failure. With the change it returns false with "Couldn't find test script.", the same wording ChangeTestScriptName uses. The second gap is File.Copy. It runs before the node is cloned, so a missing or unreadable source file throws with the document untouched. Catching the same two exception types there keeps the suite unchanged, returns false and explains why.

CreateTestSuite already catches every exception inside its try block, so nothing escapes from that block. But the user only ever sees "Failed to create test suite.". The comment says outright that any failure from CreateTestScript or CreateGUIMap is reported only as a generic failure. I keep the catch as broad as it is, because narrowing it would let new exceptions escape to MainForm. I only append the exception's message to the existing text. A failed write into a read-only folder then yields "Failed to create test suite. " followed by the access-denied reason. The comment before those two calls has to change to match.

I choose to catch IOException and UnauthorizedAccessException, plus XmlException for parsing, rather than Exception everywhere. Everything else in the class reads attributes through GetNamedItem(...).Value. A structurally wrong suite therefore throws NullReferenceException, which points to a programming or data error, and swallowing it as a file problem would hide it. Keeping the catches narrow means only real file and parse failures become LastError messages. Existing messages and return values for the paths I do not touch stay as they are.

Callers need no changes. LoadFile, RemoveTestScript and CopyTestScript keep their signatures and still return bool. CreateTestSuite still returns an empty string on failure. The only differences a caller notices are the new false returns where an exception used to be thrown, the fuller LastError text from CreateTestSuite, and the LastError now set by CopyTestScript when the source script is unknown.

Tests should pin down several cases. Loading a malformed file returns false with LastError starting "Test suite file is not valid XML: ". Removing a script whose file is held open returns false, leaves the script in ReturnTestScriptsCollection, and sets the delete message. Copying a script whose file has been deleted returns false and adds no entry. Copying an unknown name sets "Couldn't find test script.". A failed CreateTestSuite gives a LastError that begins with the old text.

@@ -55,7 +55,27 @@
 
             // Load replaces the whole document, so any unsaved edits to the previous suite are
             // dropped.
-            this.Load(testsuitefilename);
+            // A file that cannot be read or is not well-formed XML is reported through LastError;
+            // the document is then left in whatever state Load reached.
+            try
+            {
+                this.Load(testsuitefilename);
+            }
+            catch (XmlException ex)
+            {
+                LastError = "Test suite file is not valid XML: " + ex.Message;
+                return false;
+            }
+            catch (IOException ex)
+            {
+                LastError = "Could not read test suite file: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LastError = "Could not read test suite file: " + ex.Message;
+                return false;
+            }
 
             // Every script is forced to closed on load. An "opened" flag that was saved by an
             // earlier session would otherwise keep rename and remove blocked for good.
@@ -266,16 +286,16 @@
                 DocumentElement.Attributes.GetNamedItem("name").Value = Path.GetFileNameWithoutExtension(filename);
 
                 // These calls save the suite themselves. Any exception they throw, including one
-                // from a file write, is caught below and reported only as a generic failure.
+                // from a file write, is caught below and its message is added to LastError.
                 CreateTestScript("TestScript");
                 CreateGUIMap("GUIMap");
             }
-			catch(Exception)
+			catch(Exception ex)
 			{
                 // On failure the suite file may already be written and loaded, but the method
                 // still returns an empty string.
                 returnvalue = string.Empty;
-				LastError = "Failed to create test suite.";	
+				LastError = "Failed to create test suite. " + ex.Message;
 			}
 
             return returnvalue;
@@ -407,9 +427,23 @@
 			
 			//got script node. now removes it
 			string file = Path.Combine(Path.GetDirectoryName(testsuitefilename),scriptnode.Attributes.GetNamedItem("file").Value);
-			// The file is deleted before the node is removed. If the delete throws, the node stays
-			// and nothing is saved. A file that is already gone does not throw.
-			File.Delete(file);
+			// The file is deleted before the node is removed. If the delete fails, the node stays,
+			// nothing is saved and the reason is put in LastError. A file that is already gone
+			// does not count as a failure.
+			try
+			{
+				File.Delete(file);
+			}
+			catch(IOException ex)
+			{
+				LastError = "Couldn't delete test script file: " + ex.Message;
+				return false;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				LastError = "Couldn't delete test script file: " + ex.Message;
+				return false;
+			}
 			testscriptsnode.RemoveChild(scriptnode);			
 			SaveTestSuite();
 			return true;
@@ -445,7 +479,7 @@
             }
             if (scriptnode == null)
             {
-                // Unlike the other failures, this one leaves LastError unchanged.
+                this.LastError = "Couldn't find test script.";
                 return false;
             }
 
@@ -455,7 +489,22 @@
             string newfile = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fffffff") + ".testscript";
             string newfullfile = Path.Combine(Path.GetDirectoryName(file), newfile);
 
-            File.Copy(file, newfullfile);
+            // A source file that is missing or cannot be read leaves the suite unchanged and
+            // reports the reason through LastError.
+            try
+            {
+                File.Copy(file, newfullfile);
+            }
+            catch (IOException ex)
+            {
+                this.LastError = "Couldn't copy test script file: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.LastError = "Couldn't copy test script file: " + ex.Message;
+                return false;
+            }
 
             //got the script node. now copy
             XmlNode copynode = scriptnode.Clone();
